A wheel can only be put on a chosen sector when it is constructed. After that, the only way to bring `WheelController` to another sector is a full spin. Assigning `CurrentAngle` moves the angle but leaves `CurrentSector` on the old sector. A game that restores or resets its wheel between spins needs to place it directly, with angle and sector in agreement and with the same alignment as the start sector. Placing must be refused with an error during a spin or for an unknown sector index. Callers should also be able to ask whether a spin is under way. Construction and spinning keep their current behaviour.

The constructor is the one place where `WheelController` can be put on a sector by index. It looks up the sector whose `Index` equals `startSectorIndex`, builds a dictionary from `WheelSegmentType` to one of that sector's three segment angles, and assigns the entry for `segmentType` to `CurrentAngle`. The dictionary is a local variable and `segmentType` is only a parameter, so both are gone once construction ends. Nothing can later repeat that alignment for a different sector.

The public `CurrentAngle` setter looks like a way around this, but it does only half of the job. It stores the value and calls `OnAngleChanged()` without arguments, which raises the event. It never touches the current sector. A caller who uses it to reset the wheel therefore gets a wheel that is drawn at one sector and reports another. The caller would also have to know which of the three segment angles the wheel was built with.

Take a wheel built with `WheelSegmentType.MedianAngle` and start sector 0, and suppose that sector 3 has a segment with start angle 90, median angle 105 and end angle 120. Today a caller who wants sector 3 can assign 105 to `CurrentAngle`. `AngleChanged` then fires, but `CurrentSector` still returns sector 0. With the new method, `PlaceAt(3)` works out 105 itself, sets the angle and then sets the sector, so `CurrentSector` returns sector 3 and both change events fire.

The obvious alternative is to make the `CurrentAngle` setter update the sector as well. I decide against it because the setter is public and is also used in the `float` overload of `OnAngleChanged` while the wheel moves. Changing it would alter what every existing assignment does, including the one in the constructor. A separate method leaves those uses alone, and a short comment on `CurrentAngle` tells the reader that the setter moves only the angle and where to go for both.

To reuse the constructor's alignment, I keep `segmentType` in a readonly field and move the dictionary into a private method, `GetRestAngle`, which takes a sector. The constructor then calls it for the start sector, and `PlaceAt` calls it for the requested one. Having one mapping means that a wheel aligned to medians at construction cannot be aligned to start angles when it is placed later. I prefer this to a segment type parameter on `PlaceAt`, because the alignment belongs to the wheel and a caller should not have to repeat it.

I keep the dictionary as it is instead of turning it into a `switch`. An unlisted segment type currently fails on the indexer with `KeyNotFoundException`, and the constructor should go on failing in the same way. The eight entries keep their meaning: `MedianAngle` and `InsideWheel` use the median angle, `EndAngle` uses the end angle, and the other five use the start angle. A wheel whose segment type is unlisted never gets through construction, so `PlaceAt` cannot meet that failure.

`PlaceAt` takes the sector found by index and does not ask the sector detector which sector the angle belongs to. The reason is the border case. With start angle or end angle alignment, the resting angle lies exactly on the edge of a segment, and a lookup by angle could probably return the neighbour or no sector at all. If sector 3 spans 90 to 120 and the wheel is aligned to end angles, `PlaceAt(3)` sets 120, which is probably also the start of the next sector. The caller asked for sector 3, so the wheel reports sector 3. The constructor already treats its start sector like this, since it picks the sector first and derives the angle from it.

Placing during a spin has to be refused. The running state keeps sending angles, so a placed angle would be overwritten on the next update and the wheel would seem to flicker. Ignoring the call silently would hide a mistake in the caller's sequence, and cancelling the spin would raise the question of what the code that waits for the stop should receive. An `InvalidOperationException` is the plain answer, and it is thrown before anything has changed.

The class already holds what is needed to recognise a spin. `_stopTcs` is the completion source behind `WaitStopAsync`; it is created for each spin and completed when the spin stops or the controller is disposed. `IsSpinning` is therefore true when `_stopTcs` exists and its task is not completed. A separate boolean would have to be kept in step with the same moments and could drift. Before the first spin `_stopTcs` is null, so a newly built wheel counts as resting and can be placed at once.

I make `IsSpinning` public, because a method that throws during a spin should come with a way to ask first. Its timing at the end of a spin matters too. The task is completed before `WheelStopped` is raised, so a handler of that event already sees `false` and can call `PlaceAt` directly. Code that resumes from `WaitStopAsync` sees the same, because a task counts as completed before its continuations run.

An unknown index deserves a clear error as well. The constructor uses `First`, whose exception says only that no element matched. In `PlaceAt` I use `FirstOrDefault` and throw `ArgumentOutOfRangeException` with the parameter name and the rejected value. On a wheel whose sectors have the indices 0 to 11, `PlaceAt(12)` fails that way, and the angle and the sector stay as they were, because the check comes before both assignments. I leave the constructor's own exception alone, since changing it is not part of this need.

The angle is assigned before the sector, which is the order a moving wheel uses, so listeners see the two events in the order they are used to. `SectorChanged` stays quiet when the index does not change, whereas `AngleChanged` fires on every placement. Placing the wheel on the sector it already reports is still useful, because it brings the angle back to the sector's resting point. `StopSector`, `CurrentState` and the result of `WaitStopAsync` go on describing the last spin, because a placement is not a result. The next spin is prepared from the new angle.

`WheelController` implements `IWheelController`, and these two members go on the class only. Code that holds the wheel through the interface needs them declared there before it can use them. That is probably a sensible follow-up once it is clear which callers want to place the wheel, and it still has to be checked whether the interface has other implementers.

A test should build a wheel for each segment type and check that placing it on sector 3 gives the same angle as constructing it with start sector 3. It should check that `CurrentSector` follows, that `SectorChanged` fires once for a different sector, and that it does not fire for the same one. An unknown index must throw and leave both values untouched. After `Start` with at least one state still running, `IsSpinning` must be true and `PlaceAt` must throw, while a call from a `WheelStopped` handler must succeed.

@@ -4,7 +4,8 @@
  * the action activator ends, StartNext picks the state whose index is one higher, prepares it from
  * the current angle and stop sector, and runs it. The running state's angle updates are mapped to
  * a sector by the sector detector. When no next state exists, the pending WaitStopAsync task
- * completes with the stop sector and WheelStopped fires.
+ * completes with the stop sector and WheelStopped fires. Between spins, PlaceAt puts the wheel on
+ * a sector directly, without running any state.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -39,11 +40,21 @@
         private ActionActivator _actionActivator;
         private TaskCompletionSource<IWheelSector> _stopTcs;
 
+        /// <summary>
+        /// Selects the angle of a segment at which the wheel rests when the constructor or PlaceAt
+        /// puts it on a sector.
+        /// </summary>
+        private readonly WheelSegmentType _segmentType;
+
         public event Action<IWheelSector> WheelStopped;
         public event Action<IWheelState> StateChanged;
         public event Action<IWheelSector> SectorChanged;
         public event Action<float> AngleChanged;
 
+        /// <summary>
+        /// Setting the angle raises AngleChanged but leaves CurrentSector as it is. PlaceAt moves
+        /// both together between spins.
+        /// </summary>
         public float CurrentAngle
         {
             get { return _currentAngle; }
@@ -77,6 +88,13 @@
         }
 
         /// <summary>
+        /// True from the moment Start creates the completion source until the stop or Dispose
+        /// completes it. It is already false when WheelStopped fires, so a handler of that event
+        /// may call PlaceAt.
+        /// </summary>
+        public bool IsSpinning => _stopTcs != null && !_stopTcs.Task.IsCompleted;
+
+        /// <summary>
         /// States need consecutive indices: with the default builder the run goes -1, 0, 1, 2, 3,
         /// and then finding no match ends the spin, so a gap ends it early.
         /// </summary>
@@ -89,21 +107,8 @@
             States = states;
             SectorDetector = sectorDetector;
            _currentSector = Sectors.First(i => i.Index == startSectorIndex);
-           // The median angle is used for MedianAngle and InsideWheel, the end angle for EndAngle,
-           // and the start angle for the other listed types. An unlisted type throws
-           // KeyNotFoundException.
-           var angleDictionary = new Dictionary<WheelSegmentType, float>
-           {
-               { WheelSegmentType.StartAngle, _currentSector.Segment.StartAngle },
-               { WheelSegmentType.MedianAngle, _currentSector.Segment.MedianAngle },
-               { WheelSegmentType.EndAngle, _currentSector.Segment.EndAngle },
-               { WheelSegmentType.Cell, _currentSector.Segment.StartAngle },
-               { WheelSegmentType.CellByCell, _currentSector.Segment.StartAngle },
-               { WheelSegmentType.Left, _currentSector.Segment.StartAngle },
-               { WheelSegmentType.InsideWheel, _currentSector.Segment.MedianAngle },
-               { WheelSegmentType.BounceIn, _currentSector.Segment.StartAngle },
-           };
-           CurrentAngle = angleDictionary[segmentType];
+           _segmentType = segmentType;
+           CurrentAngle = GetRestAngle(_currentSector);
         }
 
         public void Start(IWheelSector stopSector)
@@ -123,6 +128,34 @@
             StartNext();
         }
 
+        /// <summary>
+        /// Puts the resting wheel on a sector without running any state, aligned in the same way
+        /// as the start sector in the constructor. The next Start prepares its first state from
+        /// the new angle. StopSector, CurrentState and the result of WaitStopAsync keep describing
+        /// the last spin.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A spin is under way.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No sector has the given index.</exception>
+        public void PlaceAt(int sectorIndex)
+        {
+            if (IsSpinning)
+            {
+                throw new InvalidOperationException("The wheel cannot be placed on a sector while it is spinning.");
+            }
+
+            var sector = Sectors.FirstOrDefault(i => i.Index == sectorIndex);
+            if (sector == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectorIndex), sectorIndex, "The wheel has no sector with this index.");
+            }
+
+            // The angle moves before the sector, as it does in a spin. The sector is not looked up
+            // by the detector, because a start or end angle lies on the border of the segment.
+            // SectorChanged fires only when the sector index differs from the previous one.
+            CurrentAngle = GetRestAngle(sector);
+            CurrentSector = sector;
+        }
+
         public Task<IWheelSector> WaitStopAsync()
         {
             return _stopTcs.Task;
@@ -174,6 +207,29 @@
             _actionActivator.Start();
         }
 
+        /// <summary>
+        /// Angle at which the wheel rests on the given sector, chosen by the segment type that was
+        /// passed to the constructor.
+        /// </summary>
+        private float GetRestAngle(IWheelSector sector)
+        {
+            // The median angle is used for MedianAngle and InsideWheel, the end angle for EndAngle,
+            // and the start angle for the other listed types. An unlisted type throws
+            // KeyNotFoundException.
+            var angleDictionary = new Dictionary<WheelSegmentType, float>
+            {
+                { WheelSegmentType.StartAngle, sector.Segment.StartAngle },
+                { WheelSegmentType.MedianAngle, sector.Segment.MedianAngle },
+                { WheelSegmentType.EndAngle, sector.Segment.EndAngle },
+                { WheelSegmentType.Cell, sector.Segment.StartAngle },
+                { WheelSegmentType.CellByCell, sector.Segment.StartAngle },
+                { WheelSegmentType.Left, sector.Segment.StartAngle },
+                { WheelSegmentType.InsideWheel, sector.Segment.MedianAngle },
+                { WheelSegmentType.BounceIn, sector.Segment.StartAngle },
+            };
+            return angleDictionary[_segmentType];
+        }
+
         private void OnAngleChanged(float angle)
         {
             CurrentAngle = angle;
